PoolWater and Roof take any size without complaint. A zero, negative or NaN side produces a collider that is not what the doc comments promise. A pool with a negative height no longer has its surface at y 0.3, and a flat box is no real shelter. Such a size is always a mistake in level or test setup, so both builders should refuse it clearly when called.

PoolWater builds a trigger box and places its centre at 0.3 - size.y / 2. The top face lands on y 0.3, the surface the doc comment promises, only if size.y is positive. Roof copies the given size straight onto a BoxCollider. Neither method looks at the numbers it gets. A sign slip in a level or test setup therefore builds a collider that looks plausible in the scene and behaves wrongly, far from where the mistake was made.

Take PoolWater with size (10, 2, 10). The centre is at 0.3 - 1 = -0.7, so the box spans -1.7 to 0.3 and the surface is right. With (10, -2, 10) the centre becomes 0.3 + 1 = 1.3, above the surface the pool is supposed to have. Guests walking at ground level are then no longer inside the water volume the level meant to give them. With (10, 0, 10) the box has no height at all. Roof with a zero or negative side is a degenerate or inverted box. NaN in any component makes every check against the box meaningless. In none of these cases is the trigger or shade what a caller meant. Today all of them fail silently.

I want both builders to reject such sizes when they are called. Each side must be greater than zero and finite. I write the test as !(x > 0 && y > 0 && z > 0) so that NaN fails as well, because any comparison with NaN is false. A separate float.IsInfinity check covers infinite sides. Both builders need the same rule, so I put it in one small private helper placed next to Roof. It takes a word naming the builder, so the message tells the caller which box was bad.

I throw System.ArgumentOutOfRangeException, written with its full name, so the file needs no new using. That keeps the existing Object alias free of any question of ambiguity. Clamping the size, or taking absolute values, would quietly build something other than what was asked for, which is exactly the trouble today. Logging and carrying on would leave the broken collider in the scene.

Every existing caller passes positive sizes, such as (10, 2, 10), (6, 2, 6), (8, 2, 8) and (6, 0.2f, 6), so each of them still gets the same object as before. Only a caller that passes a bad size now gets an exception. The position argument stays unchecked, because any position is valid. I update both doc comments to say a bad size throws. A test should call PoolWater with size.y of -2, and Roof with a zero side and with a NaN side, and expect ArgumentOutOfRangeException each time. A fourth check should confirm that a pool of (10, 2, 10) still builds with its trigger centre at -0.7.

@@ -12,9 +12,13 @@
 /// </summary>
 public static partial class Level
 {
-    /// <summary>The pool's water: a trigger on the Ground layer tagged Pool, its surface at y 0.3.</summary>
+    /// <summary>
+    /// The pool's water: a trigger on the Ground layer tagged Pool, its surface at y 0.3.
+    /// Throws if a side of the size is not a positive, finite length.
+    /// </summary>
     public static Pool PoolWater(Vector3 position, Vector3 size)
     {
+        RequireBoxSize(size, "The pool");
         var water = new GameObject("Pool") { tag = "Pool", layer = LayerMask.NameToLayer("Ground") };
         water.transform.position = position;
         var trigger = water.AddComponent<BoxCollider>();
@@ -24,13 +28,29 @@
         return water.AddComponent<Pool>();
     }
 
-    /// <summary>A flat roof (Default layer): the sun's rays to what is under it hit the roof first.</summary>
+    /// <summary>
+    /// A flat roof (Default layer): the sun's rays to what is under it hit the roof first.
+    /// Throws if a side of the size is not a positive, finite length.
+    /// </summary>
     public static GameObject Roof(Vector3 position, Vector3 size)
     {
+        RequireBoxSize(size, "The roof");
         var roof = new GameObject("Roof");
         roof.transform.position = position;
         roof.AddComponent<BoxCollider>().size = size;
         return roof;
+    }
+
+    /// <summary>Throws unless every side of a box is a positive, finite length.</summary>
+    private static void RequireBoxSize(Vector3 size, string what)
+    {
+        // Written so that NaN fails too: every comparison with NaN is false.
+        if (!(size.x > 0 && size.y > 0 && size.z > 0)
+            || float.IsInfinity(size.x) || float.IsInfinity(size.y) || float.IsInfinity(size.z))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                what + " needs a positive, finite size on every axis");
+        }
     }
 
     /// <summary>What is left of a burned guest.</summary>
